While patches or update software are installing, the tray tooltip only says which item out of how many is in progress, for example "3 of 5 OS patches installing". The progress results already carry a percentage for the current item, but it is only written to the log for OS patches and ignored for update software. Users hovering over the tray icon cannot tell whether a long install is moving. The tooltip should also show the current item's percentage when one is reported, for OS patches and for update software downloads and installs alike.

Today each progress case in CommandResultsHandler deserializes a PatchItem, shifts CurrentUpdateIndex up by one and writes an "N of M" sentence into PatchToolTip. Only the OS install case even looks at CurrentUpdatePercentComplete, and a comment there states plainly that the percentage is only logged and does not change the tooltip. The update software download and install cases drop it entirely. Since NotificationIconViewModel copies PatchToolTip into the tray status text when ShowDeploymentProgress is set, the user sees an item count that can sit unchanged for minutes.

I want one small private helper that turns a PatchItem into a suffix such as " (40%)", returning an empty string when there is nothing worth showing. All three progress cases then append that suffix to the sentence they already build. Keeping the formatting in one place means the three tooltips stay consistent, and the rule for when to show a percentage lives in a single condition rather than being copied three times.

The condition is "above zero", matching the existing log check, which already uses CurrentUpdatePercentComplete > 0. I write it as a negated greater-than test so that it behaves sensibly whatever the numeric type of the property is: if it happens to be nullable, a missing value fails the comparison and gives no suffix instead of a bare " (%)". A zero percentage is treated as "not reported", so a result that carries no progress keeps exactly today's text. I do not clamp values above 100, because I cannot be sure of the property's type and the service is the authority on that number; the helper only formats.

The OS install case needs one more thought. Its tooltip shows _installingPatches.Max(), not the index of the item that just reported, so a late result for a lower index would otherwise attach that item's percentage to the higher count. With indices 0, 2 and 1 from the existing comment's example, the third result is for item 2 while the tooltip says "3 of 5"; showing item 2's percentage there would be wrong. So the suffix is used only when the shifted CurrentUpdateIndex equals the maximum, and otherwise the plain sentence is shown. The logging block stays as it is; I only reword its comment, since the claim that the tooltip ignores the percentage becomes false.

The software download and install cases do not use _installingPatches and show the shifted index directly, so they can always append the suffix. Their null checks still return before the tooltip is touched, so a null result behaves as before. Init and finished still reset PatchToolTip to string.Empty, untouched.

Some examples. An OS install-progress result with index 0, TotalUpdates 5 and percent 40 currently gives "1 of 5 OS patches installing"; afterwards it gives "1 of 5 OS patches installing (40%)". A download result with index 1, TotalUpdates 3 and percent 0 gives "2 of 3 update software downloading" both before and after. An update software install result with index 0, TotalUpdates 2 and percent 75 goes from "1 of 2 update software installing" to "1 of 2 update software installing (75%)". In the out-of-order OS sequence, a result for index 1 arriving after index 2 still reads "3 of 5 OS patches installing" with no percentage.

The tray tooltip has a length limit on Windows, and the suffix adds at most a handful of characters, so it probably fits alongside whatever else NotificationIconViewModel puts in the status text; that is worth checking with a long status. Nothing changes in the pipe protocol or in the commands sent back, only the local tooltip text.

A test should pin down that a zero or absent percentage leaves each of the three tooltips exactly as today, that a positive percentage appears in parentheses after the sentence, and that in the OS case a lower-index result arriving after a higher one shows the maximum count without a percentage. The comment above the OS case gets a sentence describing that rule.

@@ -271,7 +271,9 @@
                         break;
                     // The incoming index is shifted up by one before display. For example, indices
                     // 0, 2 and 1 with TotalUpdates 5 produce the set {1, 3, 2}, so the tooltip
-                    // reads "1 of 5", then "3 of 5", and stays at "3 of 5".
+                    // reads "1 of 5", then "3 of 5", and stays at "3 of 5". A percentage is
+                    // appended only while the reporting item is the highest index, so an earlier
+                    // item that reports late never labels the count of a later one.
                     case AssetPatchDeploymentTrayInstallProgress:
                         ShowDeploymentProgress = true;
                         TrayIcon = TrayIcon.PatchDeploy;
@@ -285,8 +287,12 @@
                         {
                             _installingPatches.Add(installPatchResult.CurrentUpdateIndex);
                         }
-                        PatchToolTip = $"{_installingPatches.Max()} of {installPatchResult.TotalUpdates} OS patches installing";
-                        // The percentage is only logged. It does not change the tooltip.
+                        var highestPatchIndex = _installingPatches.Max();
+                        var installPercent = installPatchResult.CurrentUpdateIndex == highestPatchIndex
+                            ? FormatPercentSuffix(installPatchResult)
+                            : string.Empty;
+                        PatchToolTip = $"{highestPatchIndex} of {installPatchResult.TotalUpdates} OS patches installing{installPercent}";
+                        // The percentage is also logged whenever it is above zero.
                         if (installPatchResult.CurrentUpdatePercentComplete > 0)
                         {
                             string status = $"Installing - {installPatchResult.CurrentUpdatePercentComplete}%";
@@ -301,7 +307,7 @@
                         var downloadUpdateResult = JsonConvert.DeserializeObject<PatchItem>(crp.Result);
                         if (downloadUpdateResult == null) { return; }
                         downloadUpdateResult.CurrentUpdateIndex += 1;
-                        PatchToolTip = $"{downloadUpdateResult.CurrentUpdateIndex} of {downloadUpdateResult.TotalUpdates} update software downloading";
+                        PatchToolTip = $"{downloadUpdateResult.CurrentUpdateIndex} of {downloadUpdateResult.TotalUpdates} update software downloading{FormatPercentSuffix(downloadUpdateResult)}";
                         break;
                     case AssetPatchDeploymentTrayUpdateSoftwareInstallProgress:
                         ShowDeploymentProgress = true;
@@ -309,7 +315,7 @@
                         var installUpdateResult = JsonConvert.DeserializeObject<PatchItem>(crp.Result);
                         if (installUpdateResult == null) { return; }
                         installUpdateResult.CurrentUpdateIndex += 1;
-                        PatchToolTip = $"{installUpdateResult.CurrentUpdateIndex} of {installUpdateResult.TotalUpdates} update software installing";
+                        PatchToolTip = $"{installUpdateResult.CurrentUpdateIndex} of {installUpdateResult.TotalUpdates} update software installing{FormatPercentSuffix(installUpdateResult)}";
                         break;
                    // Clearing keeps an existing list non-null, and the tooltip, icon and progress
                    // flag return to their idle values.
@@ -364,6 +370,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the percentage shown after a progress tooltip, such as " (40%)". A value that is
+        /// not above zero gives an empty string, so a result without a percentage keeps the plain
+        /// tooltip text.
+        /// </summary>
+        private static string FormatPercentSuffix(PatchItem item)
+        {
+            if (item == null || !(item.CurrentUpdatePercentComplete > 0))
+            {
+                return string.Empty;
+            }
+
+            return $" ({item.CurrentUpdatePercentComplete}%)";
+        }
+
         private int GetTimeoutInSecondsFrom(string rrule)
         {
             // One hour is the fallback for a parse failure, a missing interval or any frequency
